The system tests check timers only at coarse points, and that hides mistakes. Counting events after every fifth frame cannot show whether a loop end fires on the fifth frame or earlier, and it cannot show a loop end wrongly counted as a timer end mid-run. Nothing checks that a finished or stopped timer stays stopped, or that the missing-name fallback works for every timer. The game event test never disables all listeners at once. The audio test never confirms that stopping a sound plays nothing. The tests should pin each of these exactly. No existing check is to be loosened.

The timer test is the weakest part. It sets `duration` to 0.1 s, and the comment says frames last 0.02 s, so a pass is five frames. It then runs `Host.Frames(5)` three times and checks the counts after each step. That shows the right totals at frames 5, 10 and 15. It does not show when inside each step the event fired. A timer that fired its loop end on the fourth frame would still show `loops == 1` after five frames. If `onTimerEnd` fired early in the second pass as well as at the real end, the first check would miss it. The first two checks look only at `loops`, and `ends` is only checked once, at frame 15.

I want each boundary pinned from both sides. So each pass becomes `Host.Frames(4)` followed by `Host.Frames(1)`, checking the pair `(loops, ends)` after each part, as the final check already does. After four frames of the first pass the pair must be (0, 0). One more frame gives (1, 0). The second pass repeats that pattern: (1, 0) after four more frames, then (2, 0). The third pass gives (2, 0) while the timer still reports `IsRunning()`, then (2, 1) with the timer stopped. Take frame 9 as an example input. The present checks say nothing about it. The new ones require exactly one loop end and no timer end. At frame 15 old and new checks agree on (2, 1).

Four frames is a safe point even with float rounding. Whether the timer adds 0.02 upward or counts down from 0.1, four frames reach 0.08 and leave a 0.02 margin. Whether a pass carries a tiny remainder into the next pass does not matter at that margin. The fifth-frame checks only repeat what the present test already asserts at frames 5, 10 and 15, so they claim nothing new about rounding.

Nothing checks what happens after the end. The last assertion is `Assert.False(timer.IsRunning())`. A timer that reported itself stopped but kept counting and fired again would pass. I run twenty more frames after the end and require the pair to stay (2, 1) and the timer to stay stopped. Twenty frames is four full passes, so any restart would show.

The second timer, `other`, has the same gap. It is started, run 25 frames, stopped, then run 50 more frames, and only `otherEnds == 0` and the time left are checked. With the default 1 s duration, 50 frames would be enough to finish if the stop were ignored, so that check does have teeth. Still, `IsRunning()` is never asked either side of `StopTimer`. I check that `other` is running after its 25 frames, stopped right after `StopTimer`, and still stopped after the 50 idle frames. I also check that `timer` keeps its (2, 1) through that period, since both components sit on the same GameObject. The time-left assertion stays as it is.

Two smaller gaps sit near the top of the timer test. The comment says "A name no timer has returns the timer asked", but it is shown only for `timer`. A fallback that always returned the first timer on the object would pass. Asking `other` for "Missing" and expecting `other` back tells the two apart.

The unstarted-timer check runs twenty frames and checks `loops + ends`. I add that neither timer reports itself running before `StartTimer`, which is the state the comment describes. I leave `otherEnds` out of that sum. Twenty frames is short of the one-second default, so including it would add nothing.

The game event test disables `first` and re-enables it, but the second listener is never disabled. So nothing shows that an event with no enabled listener calls nothing. I keep a reference to the last listener built, next to `first`, assigned inside the same loop. At the end I disable both and trigger. `calls` must stay "babab". Then I re-enable only `b` and expect "bababb". That pins that re-enabling one listener does not bring back the other. It relies only on behaviour the test already establishes: disabled listeners are skipped and enabled ones respond.

The closure over `name` in the `foreach` is safe in current C#, because each iteration gets its own variable. The new `last` assignment does not touch that. The `?? listener` line keeps its meaning, so `first` is still "a" and `last` is "b".

In the audio test, `heard[3]` being "JumpClip" after the button plays already implies that `StopAudio` added nothing. That check is indirect, and it would read oddly if it failed. I state it directly after the looped sound stops: the heard list still holds three clips. The unknown-name block and its final count of 4 stay untouched.

Every existing assertion stays. Each new one is either a finer split of an existing step or a state the surrounding comments already describe. No helper on `Host` is used beyond `Frames`, `Set`, `Get` and `Build`, which the file already calls. No comment moves: "loopAmount 2 gives two loop ends…" still sits above the third pass. I add short comments for the new boundary and quiet-after-end checks in the file's style.

@@ -49,6 +49,8 @@
 
         looped.StopAudio("Hum");
         Assert.False(humSource.isPlaying);
+        // Stopping a sound plays nothing.
+        Assert.Equal(3, AudioSource.heard.Count);
         new GameObject("Button").AddComponent<PlaySound>().PlaySpecifiedSound(jump.clip);
         Assert.Equal("JumpClip", AudioSource.heard[3]);
 
@@ -91,28 +93,48 @@
         Assert.Same(timer, other.GetTimer("Blink"));
         // A name no timer has returns the timer asked.
         Assert.Same(timer, timer.GetTimer("Missing"));
+        Assert.Same(other, other.GetTimer("Missing"));
 
         // An unstarted timer never fires.
         Host.Frames(20);
         Assert.Equal(0, loops + ends);
+        Assert.False(timer.IsRunning());
+        Assert.False(other.IsRunning());
 
         timer.StartTimer();
         Assert.True(timer.IsRunning());
-        Host.Frames(5);
-        Assert.Equal(1, loops);
-        Host.Frames(5);
-        Assert.Equal(2, loops);
+        // Each event lands on the fifth frame of its pass, not before.
+        Host.Frames(4);
+        Assert.Equal((0, 0), (loops, ends));
+        Host.Frames(1);
+        Assert.Equal((1, 0), (loops, ends));
+        Host.Frames(4);
+        Assert.Equal((1, 0), (loops, ends));
+        Host.Frames(1);
+        Assert.Equal((2, 0), (loops, ends));
         Assert.True(timer.IsRunning());
         // loopAmount 2 gives two loop ends, then a third pass ends the timer with no loop event.
-        Host.Frames(5);
+        Host.Frames(4);
+        Assert.Equal((2, 0), (loops, ends));
+        Assert.True(timer.IsRunning());
+        Host.Frames(1);
+        Assert.Equal((2, 1), (loops, ends));
+        Assert.False(timer.IsRunning());
+        // A finished timer stays quiet.
+        Host.Frames(20);
         Assert.Equal((2, 1), (loops, ends));
         Assert.False(timer.IsRunning());
 
         other.StartTimer();
         Host.Frames(25);
+        Assert.True(other.IsRunning());
         other.StopTimer();
+        Assert.False(other.IsRunning());
         Host.Frames(50);
         Assert.Equal(0, otherEnds);
+        Assert.False(other.IsRunning());
+        // The finished timer on the same object is untouched.
+        Assert.Equal((2, 1), (loops, ends));
         // Stopping keeps the time left: 1 s minus 25 frames of 0.02 s is 0.5 s.
         Assert.Equal(1f - 25 * 0.02f, other.TimeLeft, 3);
     }
@@ -122,7 +144,7 @@
     {
         var gameEvent = ScriptableObject.CreateInstance<GameEvent>();
         var calls = "";
-        GameEventListener first = null;
+        GameEventListener first = null, last = null;
         Host.Build(() =>
         {
             foreach (var name in new[] { "a", "b" })
@@ -133,6 +155,7 @@
                 Host.Set(listener, "gameEvent", gameEvent);
                 Host.Set(listener, "response", response);
                 first = first ?? listener;
+                last = listener;
             }
         });
 
@@ -147,5 +170,14 @@
         first.enabled = true;
         gameEvent.Trigger();
         Assert.Equal("babab", calls);
+        // With every listener disabled the event reaches no one.
+        first.enabled = false;
+        last.enabled = false;
+        gameEvent.Trigger();
+        Assert.Equal("babab", calls);
+        // Re-enabling b alone brings back only b.
+        last.enabled = true;
+        gameEvent.Trigger();
+        Assert.Equal("bababb", calls);
     }
 }
